The circular gauge only looks right in a square view with sensible numbers. In a view that is wider than it is tall it is stretched into an ellipse, and it is sized from what the parent offers while measuring, not from the size the view ends up with. A Value above MaxValue runs past the end of a partial track. The empty state loses its two-tone look on thin strokes, and a stroke wider than the view breaks the shape. The gauge should always be a true, centered circle inside its view, with progress ending where the track ends. Square gauges with ordinary values must look as they do now.

The present drawing code has one idea of geometry: a rectangle from half the stroke width to _width or _height minus half the stroke width, with every arc drawn into it. The angles come from the element and the stroke width comes from StrokeThickness times the display density. That is correct for one case, a square view whose measured and final sizes agree. Each flaw I want to fix is an assumption in that rectangle or in the numbers fed to it, so I treat them as one piece of work.

The first assumption is that the view is square. DrawArc fits an oval to whatever rectangle it receives. In a 300 x 200 view with an 11 px stroke, the present lines set the rectangle from 5.5, 5.5 to 294.5, 194.5, which is 289 wide and 189 high. The control calls itself circular but draws an ellipse there, and angles on it no longer look evenly spaced, so a quarter of progress does not look like a quarter.

The second assumption is where _width and _height come from. OnMeasure fills them from MeasureSpec.GetSize, and the comment there says openly that these are the sizes offered by the parent. An offer is not a result. A parent may measure more than once, with different constraints, and then lay the view out at another size. The last offer wins, whether or not it matches the canvas that OnDraw receives, and an unspecified offer may well carry a size of zero.

Android already keeps the answer in the view's Width and Height, which are settled by layout before drawing takes place. I therefore read them at draw time and drop both fields together with the OnMeasure override. The override calls its base and stores the two numbers, nothing else, so measuring itself goes on exactly as the base class does it.

An alternative is to keep the fields and fill them when the size changes. That works too, but it keeps a second copy of something the view already knows, and a second copy is how the present mismatch comes about. The arithmetic is a handful of additions per draw, and the stroke width is recomputed on every draw today anyway, so there is nothing worth storing beyond the rectangle and the stroke width that the arcs share.

For the circle I take the shorter side as the outer diameter and center it in the longer direction. In the 300 x 200 example the side is 200, the horizontal margin is 50, and the rectangle becomes 55.5, 5.5 to 244.5, 194.5, which is 189 in both directions. In a 200 x 200 view the margin is zero and the result is 5.5 to 194.5 on both axes, the same rectangle as now. Gauges that are square today should not move by a pixel.

A very thick stroke is the next edge. With a side of 20 px and a stroke of 30 px, the present inset gives a left edge of 15 and a right edge of 5, an inverted rectangle. I cap the stroke at half the side: 10 px here, giving 5 to 15. At that thickness the inner edge of the stroke has reached the center, so a thicker one has nothing left to fill inside the circle. A 200 px view with an 11 px stroke is nowhere near the cap.

The progress sweep is the third assumption, namely that Value never exceeds MaxValue. The present expression multiplies the ratio by the track's sweep with no upper limit. On a gauge from 0 to 270 with a MaxValue of 100, a Value of 120 gives 324 degrees, well into the gap that the track deliberately leaves open, and 150 gives 405, which closes the circle altogether. On a full 360-degree track this goes unnoticed, because a sweep beyond a full turn simply covers the whole circle.

I cap the ratio at one instead of capping the angle. If EndAngle is smaller than StartAngle, the track sweep is negative and the arc runs the other way; taking the minimum of two negative angles would choose the longer one and fail to limit anything. A limited ratio times the track sweep is right in both directions. With the cap, 120 and 150 both give 270 on the example gauge, while 25 of 100 on a 360-degree track still gives 90.

There is no need for a lower limit, because the check that Value is above zero stays where it is and leaves only the track visible otherwise. The sweep calculation also moves inside the branch where MaxValue is above zero. Today the division happens first and its result is ignored when MaxValue is zero; after this it happens only when it has a meaning.

The last piece is the empty state, where a narrower EmptyColor arc sits on the track and leaves a band of TrackColor on either side. The present lines subtract a fixed 6 from the stroke width. For an 11 px stroke that leaves 5 px in the middle, which looks as intended. For a StrokeThickness of 4 on a screen with density 1 it asks for a width of -2, which cannot describe an inner arc. I keep 3 px per side as the normal band but let it take at most a third of the stroke. At 9 px and above nothing changes; a 4 px stroke splits into three equal parts of about 1.33 px.

I considered scaling the band by density as well, since StrokeThickness is scaled that way. That would alter the look of every empty gauge on dense screens, including the ones that are fine today, so I leave the 3 px alone and only handle strokes too thin to carry it. The same rule applied to everything here: move what is broken and leave ordinary square gauges with ordinary values untouched.

With those rules settled, the drawing itself can become simpler. Both branches begin by drawing the same track with the same arguments, so it can be drawn once before the choice between progress and empty state. A small helper that sets the stroke width and color and then draws removes the step where the paint and rectangle are put back after the empty arc, because no arc relies on what the previous one left behind. The single Paint is still reused, and the drawing order stays track first, then the arc on top.

Tests should pin the numbers, since the shapes follow from them. A 300 x 200 view with an 11 px stroke should give 55.5, 5.5, 244.5, 194.5, and a 200 x 200 view should give 5.5 to 194.5. A ratio above one should stop at the track sweep for both 270 and -270 degrees, and the empty arc should be 5 px wide for an 11 px stroke and still positive for a 4 px one. It is also worth measuring a view at one size and laying it out at another, then checking that the circle follows the second.

@@ -1,7 +1,8 @@
 /*
  * Draws a CircularProgressView as an arc gauge straight onto the renderer's own canvas. It draws a
  * track arc from StartAngle to EndAngle and, on top of it, a progress arc proportional to Value /
- * MaxValue. OnMeasure stores the size that OnDraw fits the arc rectangle to. Any element property
+ * MaxValue that never runs past the end of the track. Every draw fits the arcs to the largest
+ * circle that the laid-out view can hold, centered in the view. Any element property
  * change or size change calls Invalidate so the gauge is redrawn. A single Paint, made in
  * Initialize, is reused by every draw and has its color and stroke width changed on each pass.
  */
@@ -25,14 +26,20 @@
         /// and empty colors within a single OnDraw.
         /// </summary>
         private Paint _paint;
-        private float _width = 0f;
-        private float _height = 0f;
         /// <summary>
-        /// The starting value of 1 px is used only by Initialize. OnDraw overwrites it from
-        /// StrokeThickness before each draw.
+        /// The width in pixels of the TrackColor band that stays visible on each side of the
+        /// EmptyColor arc. Strokes thinner than 9 px get a narrower band.
+        /// </summary>
+        private const float EmptyBandWidth = 3f;
+        /// <summary>
+        /// The starting value of 1 px is used only by Initialize. UpdateArcBounds overwrites it
+        /// from StrokeThickness, capped to what the view can hold, before each draw.
         /// </summary>
         private float _strokeWidth = 1f;
 
+        /// <summary>
+        /// The square around the arcs' path. All arcs of one draw share it, so they stay concentric.
+        /// </summary>
         private RectF _rectF = new RectF();
 
         public CircularProgressViewRenderer(Context context) : base(context) { }
@@ -88,13 +95,28 @@
             return 270 + angle;
         }
 
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        /// <summary>
+        /// Fits the arc square and the stroke to the view. Width and Height are the size that
+        /// layout settled on, which can differ from the sizes offered while measuring.
+        /// </summary>
+        private void UpdateArcBounds()
         {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // These are the sizes offered by the parent's measure specs. OnDraw fits the arc
-            // rectangle to them.
-            this._width = MeasureSpec.GetSize(widthMeasureSpec);
-            this._height = MeasureSpec.GetSize(heightMeasureSpec);
+            // The shorter side limits the circle. A 300 x 200 view holds one 200 px across.
+            var side = Math.Min(Width, Height);
+
+            // StrokeThickness is in device-independent units. For example, 4 at a density of 2.75
+            // gives an 11 px stroke. At half the side the stroke already reaches the center, so
+            // it is capped there.
+            var strokeWidth = (float)Element.StrokeThickness * Context.Resources.DisplayMetrics.Density;
+            _strokeWidth = Math.Min(strokeWidth, side / 2f);
+
+            // The stroke is centered on the arc's path, so insetting by half the stroke keeps it
+            // inside the view. For example, an 11 px stroke in a 300 x 200 view gives a square
+            // from 55.5, 5.5 to 244.5, 194.5.
+            var left = (Width - side) / 2f + _strokeWidth / 2;
+            var top = (Height - side) / 2f + _strokeWidth / 2;
+            var diameter = side - _strokeWidth;
+            _rectF.Set(left, top, left + diameter, top + diameter);
         }
 
         private double DegreesToRadians(double degrees)
@@ -102,59 +124,64 @@
             return (degrees * Math.PI) / 180;
         }
 
+        /// <summary>
+        /// Turns Value into a sweep along the track. For example, Value 25 of MaxValue 100 on a
+        /// 360-degree track sweeps 90 degrees, and Value 150 stops at the end of the track. It is
+        /// only meaningful when MaxValue is above zero.
+        /// </summary>
+        private float ProgressSweepAngle(float arcSweepAngle)
+        {
+            // Capping the fraction rather than the angle also holds for a track with a negative
+            // sweep, which runs counterclockwise.
+            var fraction = Math.Min((float)Element.Value / (float)Element.MaxValue, 1f);
+            return fraction * arcSweepAngle;
+        }
+
+        /// <summary>
+        /// Draws one arc along the shared path. It sets everything that differs between arcs, so no
+        /// arc depends on the paint state left by the one before.
+        /// </summary>
+        private void DrawArc(Canvas canvas, float startAngle, float sweepAngle, float strokeWidth, Color color)
+        {
+            _paint.StrokeWidth = strokeWidth;
+            _paint.Color = color;
+            canvas.DrawArc(_rectF, startAngle, sweepAngle, false, _paint);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // StrokeThickness is in device-independent units. For example, 4 at a density of 2.75
-            // gives an 11 px stroke.
-            _strokeWidth = (float)Element.StrokeThickness * Context.Resources.DisplayMetrics.Density;
-
-            // The stroke is centered on the arc's path, so insetting by half the stroke keeps it
-            // inside the view. For example, an 11 px stroke in a 200 x 200 view gives a rectangle
-            // from 5.5 to 194.5.
-            _rectF.Set(_strokeWidth / 2, _strokeWidth / 2, _width - _strokeWidth / 2, _height - _strokeWidth / 2);
-            _paint.StrokeWidth = _strokeWidth;
+            UpdateArcBounds();
 
             var startAngle = StartAngle((float)Element.StartAngle);
             // For example, StartAngle 0 and EndAngle 360 give a full-circle sweep of 360.
             var arcSweepAngle = (float)Element.EndAngle - (float)Element.StartAngle;
-            // For example, Value 25 of MaxValue 100 on a 360-degree track sweeps 90 degrees. This
-            // is computed before the MaxValue check, but it is only drawn when MaxValue is above
-            // zero.
-            var progressSweepAngle = ((float)Element.Value / (float)Element.MaxValue) * arcSweepAngle;
+
+            // The track is part of every state, so it is always drawn first.
+            DrawArc(canvas, startAngle, arcSweepAngle, _strokeWidth, Element.TrackColor.ToAndroid());
 
             if ((float)Element.MaxValue > 0)
             {
-                _paint.Color = Element.TrackColor.ToAndroid();
-                canvas.DrawArc(_rectF, startAngle, arcSweepAngle, false, _paint);
-
                 // A zero or negative Value leaves only the track visible.
                 if ((float)Element.Value > 0)
                 {
-                    _paint.Color = Element.ForegroundColor.ToAndroid();
-                    canvas.DrawArc(_rectF, startAngle, progressSweepAngle, false, _paint);
+                    var progressSweepAngle = ProgressSweepAngle(arcSweepAngle);
+                    DrawArc(canvas, startAngle, progressSweepAngle, _strokeWidth, Element.ForegroundColor.ToAndroid());
                 }
             }
             // Default track state when value/maxvalue isn't set yet
             else
             {
-                // Set background arc color
-                _paint.Color = Element.TrackColor.ToAndroid();
-                canvas.DrawArc(_rectF, startAngle, arcSweepAngle, false, _paint);
+                // Each band takes at most a third of the stroke, so the EmptyColor arc never
+                // vanishes. For example, a 6 px stroke has bands of 2 px.
+                var bandWidth = Math.Min(EmptyBandWidth, _strokeWidth / 3);
 
                 // Use a slightly smaller arc for the "virtual track" that's placed 
                 // in between the foreground and background arcs.
-                _paint.StrokeWidth -= 6;
-                _rectF.Set(_strokeWidth / 2, _strokeWidth / 2, _width - _strokeWidth / 2, _height - _strokeWidth / 2);
-                _paint.Color = Element.EmptyColor.ToAndroid();
-                // The narrower stroke is centered on the same path as the track, so a 3 px band of
+                // The narrower stroke is centered on the same path as the track, so a band of
                 // TrackColor stays visible on each side of the EmptyColor arc.
-                canvas.DrawArc(_rectF, startAngle, arcSweepAngle, false, _paint);
-
-                // Reset arc size and foreground arc which doesn't need to appear
-                _paint.StrokeWidth += 6;
-                _rectF.Set(_strokeWidth / 2, _strokeWidth / 2, _width - _strokeWidth / 2, _height - _strokeWidth / 2);
+                DrawArc(canvas, startAngle, arcSweepAngle, _strokeWidth - 2 * bandWidth, Element.EmptyColor.ToAndroid());
             }
         }
     }
